The server address given on the command line only works if it is typed without a trailing slash. One copied with its final "/" produces request URLs with a doubled slash, and stray spaces around it also end up in the URL. Accept these forms and use the plain address. If nothing usable is left, use the default server. Addresses that are already clean must behave as before.

GetServerAddress returns the command line address exactly as typed whenever it is not null or empty, and g_serverAddress otherwise. The comment inside the property states the rule that matters: endpoint paths start with "/", are appended with no separator, and so the address must not end with "/". Nothing enforces that. The default obeys it because it is written in the source, but the command line value comes from whoever launches the game, and a trailing slash is an easy thing to leave on a pasted address.

The effect shows up where the pieces are joined. NetGaeSocialManager builds its login request as GetServerAddress + LoginURL, and LoginURL is "/loginb64". If the option ends in "/", the joined URL contains "//loginb64" today. Some servers forgive that and others treat it as a different path, so whether login works probably depends on the server's routing. With the new lines the same option loses its final slash and the URL contains "/loginb64". An option that is just "/" is returned as "/" today, giving "//loginb64" with no host at all; under the new lines nothing is left after tidying, so the default address is used.

I could tidy the value where the options are parsed, but the rule about slashes belongs to this class, which owns both the address and the paths. I could also drop the leading slash from every endpoint and add a separator when joining, but that changes strings other managers already concatenate. Doing the work in the property keeps its name and type, and every caller that reads it benefits without being touched. A small private helper, CleanServerAddress, holds the text handling so the property only has to choose between the option and the default.

Order matters inside the helper: whitespace goes first, then slashes, because an address followed by "/" and a space would otherwise keep its slash. TrimEnd removes any number of slashes, so two at the end are handled like one, and slashes elsewhere, including those after the scheme or in a path prefix, stay. A null option, whether from missing options or an unset address, becomes an empty string, so the existing fallback still holds. The visible difference beyond the slash is that an option of only spaces now selects the default instead of being used as an address. I leave the scheme alone: guessing one for a bare host would be a separate decision.

A test should pin that a clean address comes back unchanged, that one or several trailing slashes and surrounding spaces disappear, that a path prefix survives without its final slash, and that null, empty, blank and "/" all yield the default. The comment in the property also needs rewording, since a command line address is now allowed to end with "/", while the default in the source still must not.

@@ -14,14 +14,20 @@
     private static string g_serverAddress = "https://game-server.example";
 
     /// <summary>
-    /// Gets the server address.
-    /// </summary>
-    /// <value>The server address.</value>
+    /// Gets the server address: the one given on the command line if it is usable, otherwise the
+    /// default.
+    /// </summary>
+    /// <value>The server address, without a trailing "/".</value>
     public static string GetServerAddress
     {
         // Endpoint paths below start with "/", so they are appended to this address with no
-        // separator, and the address must not end with "/".
-        get { return string.IsNullOrEmpty(Bootstrap.CmdLineOptions?.ServerAddress) ? g_serverAddress : Bootstrap.CmdLineOptions.ServerAddress; }
+        // separator. A command line address may end with "/" because it is tidied here; the
+        // default address above must be written without one.
+        get
+        {
+            string cmdLineAddress = CleanServerAddress(Bootstrap.CmdLineOptions?.ServerAddress);
+            return cmdLineAddress.Length == 0 ? g_serverAddress : cmdLineAddress;
+        }
     }
     
     // Encoding
@@ -32,6 +38,21 @@
         // When true, string fields in config responses are base64 text and are decoded to ASCII
         // before use; numeric fields such as version are read as they come.
         get { return m_base64DataEncoding; }
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace and any trailing "/" from a server address typed by a user.
+    /// Returns an empty string when nothing usable is left.
+    /// </summary>
+    private static string CleanServerAddress(string address)
+    {
+        if (address == null)
+        {
+            return string.Empty;
+        }
+
+        // Whitespace goes first, otherwise it would hide a "/" in front of it.
+        return address.Trim().TrimEnd('/');
     }
 
     //================== LOG IN CONFIGURATIONS ====================//
